While a worker is removing a sundry, the action bar offers only Cancel; there is no way to spend crystals to finish the removal right away, as buildings under upgrade can. Players should be able to speed up an obstacle removal from the same bar.

When a sundry is selected in World mode, `RefreshItemsByData` adds only a Cancel entry while `IsWorkerProcessing()` is true. The Speed click handler computes `crystals` from `_selActor.WorkerProcessLeftTime`, but it opens the cost box only under `if (_selBuilding != null)`. `OnSpeedUpgrading` already has an `else if (_selSundry != null)` branch that calls `SpeedRemove` with the sundry's `WorkerProcessLeftTime`. So the confirm path for sundries exists, but no button leads to it and no box is ever opened for it. That is the gap.

The natural fix follows the building path. In the sundry's processing branch I list a Speed entry right after Cancel. It shows the crystal price from `NeedCostCrystal2Speed(_selSundry.WorkerProcessLeftTime)` with the same "Crystal" icon. In the Speed case, an `else if (_selSundry != null)` opens the same `OpenMessageBoxCost` with `OnSpeedUpgrading` and `RefreshSpeedUpgradingMsg`. I don't want a separate FuncType, because that would shift nothing in the enum yet would duplicate handling. Reusing `FuncType.Speed` also means `RegiestTipEvent` and `SetEventToolBaeClick` treat the new button like the building one. `RefreshSpeedUpgradingMsg` currently does nothing without a building, so the sundry box text would freeze. I give it a sundry branch that recomputes from `_selSundry.WorkerProcessLeftTime`. The building wording ("construction"/"upgrade") does not fit a removal, so the title uses the existing `FUNC_SPEED` text and the body uses a removal-specific `DO_YOU_WANT_FINISH_REMOVE` with the same "&n&" placeholder. That key probably still needs an entry in the localization table.

Example: a rock being removed in World mode today yields one entry, Cancel. With the change it yields Cancel followed by Speed, priced at `NeedCostCrystal2Speed` of its time left. Clicking Speed on it today does nothing, because the only branch needs `_selBuilding`. Now it opens the cost box, and confirming calls `SpeedRemove`. A sundry that is not being processed still gets only Remove. Buildings are untouched, because the building branches are checked first and `_selSundry` is null for them.

Comments that say only Cancel is offered for a processing sundry, that no box opens without a building, and that the refresh reads the building's time need updating. A test should pin down that a processing sundry produces exactly Cancel then Speed. It should also check that the Speed click with a sundry opens the cost box and that confirming routes to `SpeedRemove`.

@@ -384,9 +384,9 @@
         }
         else if (_selSundry != null)
         {
-            // Sundry actions exist only in World mode: Cancel while a worker is processing it,
-            // otherwise Remove. Remove shows RemoveCost, truncated to int, with the icon for the
-            // sundry's cost type.
+            // Sundry actions exist only in World mode: Cancel and Speed while a worker is
+            // processing it, otherwise Remove. Remove shows RemoveCost, truncated to int, with the
+            // icon for the sundry's cost type.
             if (Level.Instance.gameScene.GameMode == GameMode.World)
             {
                 if (_selSundry.IsWorkerProcessing())
@@ -396,6 +396,13 @@
                         func = Localization.instance.Get("FUNC_CANCEL"),
                         type = (int)FuncType.Cancel,
                         icon = "Cancel"
+                    });
+                    datas.Add(new ItemFuncToolData
+                    {
+                        func = Localization.instance.Get("FUNC_SPEED"),
+                        type = (int)FuncType.Speed,
+                        icon = "Crystal",
+                        cost = ResourceManager.NeedCostCrystal2Speed(_selSundry.WorkerProcessLeftTime)
                     });
                 }
                 else
@@ -537,8 +544,9 @@
             case FuncType.Speed:
                 // The crystal price is recomputed from the time left at click time and passed both
                 // as text and as the amount. OnSpeedUpgrading gets that amount on confirm, and
-                // RefreshSpeedUpgradingMsg keeps the text current while the box is open. No box
-                // opens when no building is selected.
+                // RefreshSpeedUpgradingMsg keeps the text current while the box is open. A sundry
+                // being removed gets the finish-removal wording. No box opens when neither a
+                // building nor a sundry is selected.
                 var crystals = ResourceManager.NeedCostCrystal2Speed(_selActor.WorkerProcessLeftTime);
                 if (_selBuilding != null)
                 {
@@ -553,6 +561,10 @@
                     {
                         MessageBoxManager.Instance.OpenMessageBoxCost(Localization.instance.Get("POP_SPEED_UPGRADE"), UtilityEx.TranTextBySymbol(Localization.instance.Get("DO_YOU_WANT_FINISH_UPGRADE"), "&n&", crystals + ""), crystals + "", "Crystal", OnSpeedUpgrading, crystals, RefreshSpeedUpgradingMsg);
                     }
+                }
+                else if (_selSundry != null)
+                {
+                    MessageBoxManager.Instance.OpenMessageBoxCost(Localization.instance.Get("FUNC_SPEED"), UtilityEx.TranTextBySymbol(Localization.instance.Get("DO_YOU_WANT_FINISH_REMOVE"), "&n&", crystals + ""), crystals + "", "Crystal", OnSpeedUpgrading, crystals, RefreshSpeedUpgradingMsg);
                 }
                 break;
             case FuncType.TrainingTroops:
@@ -843,8 +855,9 @@
     }
 
     /// <summary>
-    /// Recomputes the price from the building's current time left so the open box's text and amount
-    /// follow the countdown. The title wording uses the same level 0 rule as the Speed click.
+    /// Recomputes the price from the selected building's or sundry's current time left so the open
+    /// box's text and amount follow the countdown. For buildings the title wording uses the same
+    /// level 0 rule as the Speed click; a sundry gets the finish-removal wording.
     /// </summary>
     void RefreshSpeedUpgradingMsg(MessageBoxCost messageBox)
     {
@@ -860,6 +873,11 @@
                 messageBox.Refresh(Localization.instance.Get("POP_SPEED_UPGRADE"), UtilityEx.TranTextBySymbol(Localization.instance.Get("DO_YOU_WANT_FINISH_UPGRADE"), "&n&", crystals + ""), crystals + "");
             }
         }
+        else if (_selSundry != null)
+        {
+            var crystals = ResourceManager.NeedCostCrystal2Speed(_selSundry.WorkerProcessLeftTime);
+            messageBox.Refresh(Localization.instance.Get("FUNC_SPEED"), UtilityEx.TranTextBySymbol(Localization.instance.Get("DO_YOU_WANT_FINISH_REMOVE"), "&n&", crystals + ""), crystals + "");
+        }
     }
 
     /// <summary>
